The invalid-card tests spell out the same long argument lists again and again. Every time-window repair call repeats the same 08:00–09:00 window, the 1405/03/15 end date and the 1405/03/10 record date, so the one argument each call is really about is hard to spot. The same goes for reading the TTime column out of each invalid-records table and for fetching one day's displayed records. I want the tests to say only what differs between the cases. All of today's assertions, values and comments must keep holding exactly as they do now.

The two tests in this class do a lot of the same plumbing by hand. In the first test, four assertions each take a table from `card` or `Information`, call `.Select()` on it and pass the rows to `Data5.Col(..., "TTime")`. One of them first assigns the rows to a local named `invalid`. In the second test, the displayed records for 1405/03/10 are fetched twice with the same expression, `Data5.Col`'s sibling `Data5.On(card.Display(date, date), date)`, and the date is written three times each time. The repair section then calls `Insert_GuardIDs` three times and `Insert_LocationNames` twice, with nine positional arguments each.

The time-window calls are the real pain. In every one of those five calls, the third and fourth arguments are "08:00" and "09:00", the seventh is "1405/03/15" and the eighth is "1405/03/10". Only three slots ever vary. For `Insert_GuardIDs` these are the guard, the record time (fifth) and the from date (sixth). For `Insert_LocationNames` they are the location and the device (ninth). The comments above the calls say things like "With this time argument changed" or "A from date later than the record's date". The reader has to line up nine strings against another nine-string line to find which one the comment means. That makes the test hard to check and easy to break when a new case is copied in.

I want the fixed part of the window to live in one place. Two small instance helpers, `GuardsIn(guard, id, time, fromDate, device)` and `LocationsIn(id, location, time, fromDate, device)`, keep the parameter order of the calls they wrap. They fill in "08:00", "09:00", "1405/03/15" and "1405/03/10" themselves. I give both the same three varying parameters, time, from date and device, so every case reads the same way. It does not matter that the guard calls only vary the first two and the location calls only vary the device. I also considered one helper that takes a delegate for the inner call. But `Insert_GuardIDs` takes the guard before the record ID and `Insert_LocationNames` takes the record ID first, and one helper would blur that difference. The test points that difference out deliberately in its own comment a few lines up. Two plain wrappers keep it visible.

For the TTime reads I add a static `Times(DataTable t)` that returns `Data5.Col(t.Select(), "TTime")`. `card.Display(...)` has `.Rows.Count` taken on it, so it is a `DataTable`. The other `Invalid*` methods and `GetInvalidData` are used the same way with a bare `.Select()`, so they are probably `DataTable`s too. That still has to hold once the file compiles, and `System.Data` is already imported for it. With this helper the local `invalid` goes away. The `all` rows stay, because `Kinds` needs the `DataRow[]` itself.

For the day's records I add an instance `Records(string date)` that returns `Data5.On(card.Display(date, date), date)`. It is typed `DataRow[]`, because `rows` is already declared that way from the same expression. The ID array then comes from `Records("1405/03/10").Select(r => r["ID"].ToString()).ToArray()`, which needs `System.Linq`, and that is already imported.

Nothing about what is checked changes. Take the second guard call. Today it passes "502", id[4], "08:00", "09:00", "09:30", "1405/03/01", "1405/03/15", "1405/03/10", "D5-1". After the refactor, `GuardsIn("502", id[4], "09:30", "1405/03/01", "D5-1")` forwards exactly those nine values in that order. The record therefore still keeps 501, and the `GuardID` column still reads "501,502,,503,501,".

Take the first location call. `LocationsIn(id[4], "L5-A", "08:30", "1405/03/01", "D5-2")` forwards id[4], "L5-A", "08:00", "09:00", "08:30", "1405/03/01", "1405/03/15", "1405/03/10", "D5-2", the same as today. So the device mismatch still leaves the location alone, and only the later L5-B call shows in ",,L5-B,L5-A,L5-B,".

Likewise, `Times(card.InvalidLocation("1405/03/01", "1405/03/01"))` still yields "08:02,08:04". `Times(card.InvalidDeviceName("1405/03/01", "1405/03/02"))` still yields "08:01,08:00", because the helper keeps table order just as `.Select()` did.

Every existing comment stays accurate, since the calls still differ in the same argument as before. I add one comment on the window helpers that names the fixed window and dates, so a reader can see what the omitted arguments are. The `Add` and `Kinds` helpers are left alone. No assertion is dropped, loosened or reordered, and the expected strings stay character for character. The helpers are private to the test class, so nothing outside it depends on them.

@@ -22,6 +22,29 @@
             return string.Concat(new[] { "InvalidDevice", "InvalidCart", "InvalidGuard" }.Select(c => r.IsNull(c) ? "-" : r[c].ToString()));
         }
 
+        static string Times(DataTable t)
+        {
+            // The TTime of every row, in the table's order.
+            return Data5.Col(t.Select(), "TTime");
+        }
+
+        DataRow[] Records(string date)
+        {
+            return Data5.On(card.Display(date, date), date);
+        }
+
+        // The window used for the repairs is always 08:00 to 09:00, up to 1405/03/15, for a record
+        // of 1405/03/10; only the record time, the from date and the device vary.
+        void GuardsIn(string guard, string id, string time, string fromDate, string device)
+        {
+            card.Insert_GuardIDs(guard, id, "08:00", "09:00", time, fromDate, "1405/03/15", "1405/03/10", device);
+        }
+
+        void LocationsIn(string id, string location, string time, string fromDate, string device)
+        {
+            card.Insert_LocationNames(id, location, "08:00", "09:00", time, fromDate, "1405/03/15", "1405/03/10", device);
+        }
+
         [Fact]
         public void InvalidRecordsAreListedByKind()
         {
@@ -36,15 +59,14 @@
             // 599 that does not exist; 5000003 outside its rule's dates; a location tag with no
             // guard.
             Assert.Equal("---,1--,-11,--1,-1-,--1", string.Join(",", all.Select(Kinds)));
-            DataRow[] invalid = new Information().GetInvalidData("1405/03/01", "1405/03/01", "InvalidRow").Select();
-            Assert.Equal("08:01,08:02,08:03,08:04,08:05", Data5.Col(invalid, "TTime"));
+            Assert.Equal("08:01,08:02,08:03,08:04,08:05", Times(new Information().GetInvalidData("1405/03/01", "1405/03/01", "InvalidRow")));
 
             Assert.Equal(6, card.Display("1405/03/01", "1405/03/01").Rows.Count);
-            Assert.Equal("08:02,08:03,08:04", Data5.Col(card.InvalidGuard("1405/03/01", "1405/03/01").Select(), "TTime"));
+            Assert.Equal("08:02,08:03,08:04", Times(card.InvalidGuard("1405/03/01", "1405/03/01")));
             // Only records with neither a guard nor a location name.
-            Assert.Equal("08:02,08:04", Data5.Col(card.InvalidLocation("1405/03/01", "1405/03/01").Select(), "TTime"));
+            Assert.Equal("08:02,08:04", Times(card.InvalidLocation("1405/03/01", "1405/03/01")));
             // an unknown device and none, not a known one
-            Assert.Equal("08:01,08:00", Data5.Col(card.InvalidDeviceName("1405/03/01", "1405/03/02").Select(), "TTime"));
+            Assert.Equal("08:01,08:00", Times(card.InvalidDeviceName("1405/03/01", "1405/03/02")));
         }
 
         [Fact]
@@ -55,7 +77,7 @@
                 " ('5999993', '08:03', 'D5-1', NULL, NULL), ('5999994', '08:04', 'D5-X', NULL, NULL)," +
                 " ('5999995', '08:05', 'D5-1', NULL, NULL), ('5999996', '08:06', 'D5-1', NULL, NULL)");
             // The IDs come in insert order, one for each of the six records.
-            string[] id = Data5.On(card.Display("1405/03/10", "1405/03/10"), "1405/03/10").Select(r => r["ID"].ToString()).ToArray();
+            string[] id = Records("1405/03/10").Select(r => r["ID"].ToString()).ToArray();
 
             card.UpdateGuardID(id[0], "501");
             // This sets both the card and the guard.
@@ -68,16 +90,16 @@
             card.Insert_LocationName(id[3], "L5-A");
             card.Insert_DeviceName(id[3], "D5-2");
             // Only where the record's device, time and date lie within the given ones.
-            card.Insert_GuardIDs("501", id[4], "08:00", "09:00", "08:30", "1405/03/01", "1405/03/15", "1405/03/10", "D5-1");
+            GuardsIn("501", id[4], "08:30", "1405/03/01", "D5-1");
             // With this time argument changed, guard 502 is not set, and the record keeps 501.
-            card.Insert_GuardIDs("502", id[4], "08:00", "09:00", "09:30", "1405/03/01", "1405/03/15", "1405/03/10", "D5-1");
+            GuardsIn("502", id[4], "09:30", "1405/03/01", "D5-1");
             // A from date later than the record's date leaves the record unchanged as well.
-            card.Insert_GuardIDs("502", id[4], "08:00", "09:00", "08:30", "1405/03/11", "1405/03/15", "1405/03/10", "D5-1");
+            GuardsIn("502", id[4], "08:30", "1405/03/11", "D5-1");
             // The device does not match the record's, so nothing changes.
-            card.Insert_LocationNames(id[4], "L5-A", "08:00", "09:00", "08:30", "1405/03/01", "1405/03/15", "1405/03/10", "D5-2");
-            card.Insert_LocationNames(id[4], "L5-B", "08:00", "09:00", "08:30", "1405/03/01", "1405/03/15", "1405/03/10", "D5-1");
+            LocationsIn(id[4], "L5-A", "08:30", "1405/03/01", "D5-2");
+            LocationsIn(id[4], "L5-B", "08:30", "1405/03/01", "D5-1");
 
-            DataRow[] rows = Data5.On(card.Display("1405/03/10", "1405/03/10"), "1405/03/10");
+            DataRow[] rows = Records("1405/03/10");
             // The last record is never touched, so it must stay as inserted.
             Assert.Equal("5999991,5000002,5000102,5999994,5999995,5999996", Data5.Col(rows, "CartID"));
             Assert.Equal("501,502,,503,501,", Data5.Col(rows, "GuardID"));
